The tests for the network and snapshot selectors follow their buttons almost entirely in one direction. Ticking is checked, but nothing unticks an item, so a button that stays enabled after its last tick is cleared would go unnoticed. Nor is it checked that export survives losing one of two ticked networks, or that merging depends on the ticks left after a snapshot is removed rather than on how many are listed. Cover these cases for both selectors, keep every existing check, and keep the file's opening description accurate.

The present selector checks mostly move forward. In the network case, export starts disabled, the network gets its tick, and export is asserted to be enabled. The only way back is the removal that follows, commented as removing the only ticked item. In the snapshot case, merge is false, `second.IsChecked` becomes true, merge is true, and the method ends there.

That leaves a plain user action untested: clearing a tick. A selector could refresh its button when an item gains a tick or leaves the list, and ignore the moment an item loses its tick. With the present lines that fault passes. `network.IsChecked = true` gives an enabled export, and the removal gives a disabled one, whatever unticking would have done.

The smallest step is to extend those two sequences where they stand. After export is enabled I set `network.IsChecked` to false and expect export to be disabled, then tick the network again and expect it enabled. The second tick matters for what comes next: the existing removal step has to start from a ticked network, or its assertion would pass without the removal having any effect. With the tick restored, that check means exactly what it means today, and its comment about the only ticked item stays true.

The snapshot sequence needs less. Merge is enabled once `second` is ticked, and unticking `second` puts the form back in the state in which merge was asserted to be false a moment earlier. So the expected value is already settled by the existing check, and I only ask that the form return to it. Nothing follows in that method, so nothing needs restoring.

Those additions still work with a single change of tick, and a single change cannot tell a count from a simpler rule. A form that disabled export whenever any ticked network was removed would satisfy the existing removal check, because there the removed network is the only ticked one. So I want a case with several networks: Office, Lab and Warehouse, with the first two ticked.

For that input, export is enabled with two ticks. Removing Office leaves Lab ticked and Warehouse not, so export should stay enabled. Unticking Lab then leaves Lab and Warehouse listed with no tick at all, so export should be disabled. The two steps use both ways of losing a tick, and the last one also separates having ticked networks from merely having networks. Under the present lines none of these values is asserted.

For snapshots the interesting threshold is two, so the equivalent case is about how many ticks survive a removal. I use three snapshots and vary how many are ticked before the first one is removed. With two ticked, merge is enabled, and after the removal one tick is left, so merge should be disabled. With three ticked, merge is enabled, and two ticks are left, so it should stay enabled. In both runs exactly two snapshots remain listed, so a form that counted rows instead of ticks would give the same answer twice and fail one of them.

That pairing is why I make it a theory with two data rows instead of two separate facts. The steps are identical, and only the number of ticks and the expected result differ, so keeping them in one method makes the contrast obvious. `Theory` and `InlineData` come from xunit, which the file already uses through `Fact`, so no import is needed. I leave the network case as a plain fact, since its point is a sequence of steps and not a table of inputs.

Both new cases need three items and have to hold on to them in order to tick and remove them later. I add a small private helper next to `Find` that turns names into an array of unticked items using the one-argument `CheckList.Item` constructor. It does not add them to a form. The two forms are different types, and a helper that accepted either would need a delegate or a guess at the type of the `Items` collection. A short loop in each test is clearer than that.

The order of adding and ticking deserves care. I add every item unticked first and set `IsChecked` afterwards, so each enabled state arises from a tick on a listed item, which is the route the existing network check takes as well. Adding an item that already carries a tick is a different question, and I do not want the new cases to fail or pass because of it. The helper's name says that its items start unticked, so the reader does not have to look that up.

The behaviour I assert still has to be confirmed by running the tests against the real forms. The selectors probably recount on every change, since one tick is enough to enable export and a removal disables it again, but the present lines prove nothing about unticking. If one of the new assertions fails, that points to a button left in the wrong state, and the form is what should be corrected. Weakening the expectation would defeat the purpose.

The opening comment also needs a touch. It says the selectors are driven by adding, ticking and removing items, which would no longer be the whole list, so I name unticking there and rewrap the sentence. Every existing assertion stays in place with the same expected value, and the only things that grow are the two selector sequences, the two new cases and the helper they share. Nothing outside the tests is affected, and a caller of the dialogs sees no difference.

@@ -1,8 +1,8 @@
 /*
  * Shows each Windows Forms dialog and works it through its own controls, which Find looks up by
  * name. The tests check which buttons are enabled or visible and how each dialog closes. The
- * selectors are driven by adding, ticking and removing CheckList items. The inline string,
- * activation and offline request forms are driven through their properties and events, and
+ * selectors are driven by adding, ticking, unticking and removing CheckList items. The inline
+ * string, activation and offline request forms are driven through their properties and events, and
  * AboutForm through reflection.
  */
 using System;
@@ -29,6 +29,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Makes one unticked item per name, in the order given; the caller adds them to a form.
+        /// </summary>
+        private static CheckList.Item[] UntickedItems(params string[] names)
+        {
+            return names.Select(name => new CheckList.Item(name)).ToArray();
+        }
+
         [Fact]
         public void NetworkSelectorExportsOnlyWhileANetworkIsTicked()
         {
@@ -45,8 +53,42 @@
                 network.IsChecked = true;
                 Assert.True(export.Enabled);
 
+                // Unticking disables export although the network is still listed.
+                network.IsChecked = false;
+                Assert.False(export.Enabled);
+
+                network.IsChecked = true;
+                Assert.True(export.Enabled);
+
                 // Removing the only ticked item disables export again.
                 form.Items.Remove(network);
+                Assert.False(export.Enabled);
+            }
+        }
+
+        [Fact]
+        public void NetworkSelectorExportsUntilTheLastTickIsGone()
+        {
+            using (var form = new NetworkSelectorForm())
+            {
+                form.Show();
+                var export = Find<ImageButton>(form, "m_ExportCmd_ImageButton");
+                var networks = UntickedItems("Office", "Lab", "Warehouse");
+                foreach (var network in networks)
+                {
+                    form.Items.Add(network);
+                }
+
+                networks[0].IsChecked = true;
+                networks[1].IsChecked = true;
+                Assert.True(export.Enabled);
+
+                // The second network is still ticked, so removing the first changes nothing.
+                form.Items.Remove(networks[0]);
+                Assert.True(export.Enabled);
+
+                // Two networks are still listed now, but neither is ticked.
+                networks[1].IsChecked = false;
                 Assert.False(export.Enabled);
             }
         }
@@ -84,6 +126,37 @@
 
                 second.IsChecked = true;
                 Assert.True(merge.Enabled);
+
+                // Back to one ticked snapshot, so merging is off again.
+                second.IsChecked = false;
+                Assert.False(merge.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void SnapshotSelectorCountsTheTicksLeftAfterARemoval(int ticked, bool mergeable)
+        {
+            using (var form = new SnapshotSelectorForm())
+            {
+                form.Show();
+                var merge = Find<ImageButton>(form, "m_MergeCmd_ImageButton");
+                var snapshots = UntickedItems("Ground floor", "First floor", "Second floor");
+                foreach (var snapshot in snapshots)
+                {
+                    form.Items.Add(snapshot);
+                }
+
+                foreach (var snapshot in snapshots.Take(ticked))
+                {
+                    snapshot.IsChecked = true;
+                }
+                Assert.True(merge.Enabled);
+
+                // Either way two snapshots stay listed; only the ticks among them differ.
+                form.Items.Remove(snapshots[0]);
+                Assert.Equal(mergeable, merge.Enabled);
             }
         }
 
